Shortcut text that contains a digit binds the wrong keys. "Ctrl+8" ends up on Ctrl+Backspace and "Ctrl+9" on Ctrl+Tab, so the shortcut shown in the menu does nothing and an unrelated combination runs the command. Text with two keys, such as "A+B", silently binds a third key, and a lone "Ctrl" is accepted although text that names no key should throw.

A digit should mean that digit key on the main keyboard row. A combination that does not name exactly one key, or gives a bare number such as "10", should throw. Rejected text should leave no part of itself bound.

The trouble sits in how ParseKeys reads each part of a combination. The modifiers and the short names "Esc" and "Del" have their own cases, and everything else goes to Enum.Parse on the Keys enum. That method accepts more than member names: a string of digits is taken as the numeric value of the enum. A menu text such as "Ctrl+8" therefore never reaches the member that stands for the 8 key, because that member is called D8.

With values, the present lines turn "Ctrl+8" into Control combined with the number 8, and 8 is Keys.Back, so the command lands on Ctrl+Backspace. "Ctrl+9" gives Control with 9, which is Keys.Tab. "Ctrl+0" is quieter still: zero adds nothing, and the result is Control by itself. None of these throws, so whoever wrote the text gets no hint that the binding went astray.

The second weakness is the way parts are joined. Every part is combined with a bitwise or, which is right for modifiers, since they occupy separate high bits, but wrong for key codes, which are plain numbers. "A+B" is 65 or 66, which is 67, and that is Keys.C. The text names two keys and binds one it does not mention. At the other end, "Ctrl" alone comes back as a bare modifier, although the comment on the command overload says that text naming no key throws.

I treat these as one defect: the text must give exactly the keys it names or be refused. Handling only the digits would cure the most visible case but leave the parser able to invent a key from two others. So a combination is any number of modifiers plus exactly one key, and ParseKeys enforces that. Each part is first read into its own value, the key-code bits of that value and of the keys gathered so far are tested, and only then are they combined. The test needs the part on its own, because once two codes are merged nothing shows that there were two.

For the digits I considered ten more cases in the switch, next to "ESC" and "DEL". That works but is long for something regular: D0 to D9 are consecutive, so a single digit can be added as an offset to Keys.D0. Under the new lines "Ctrl+8" gives Control with D8, which is 56, and "Ctrl+0" gives Control with D0. I map to the main row only. The numeric keypad has its own members, and text such as "Ctrl+NumPad8" still parses by member name as it does now.

Longer numbers need a decision as well. "Ctrl+10" is accepted today as the enum value 10, and "112" quietly means F1. No menu shows a key that way, so I refuse it. Enum.Parse still runs first, which leaves the exception for an unknown name exactly as it is, and afterwards a name that does not begin with a letter is rejected. Every member of Keys begins with a letter, so no real name is lost, and a negative number such as "-1", which would set every bit, is caught by the same check.

Enum.Parse has one more habit to respect: it accepts a comma-separated list, so "O, Control" currently works as Ctrl+O. It is not the form the menus use, but it is how the enum prints itself, and I see no reason to break it. If it went on through Enum.Parse whole, however, "A, B" would slip past the one-key rule and become C again. Splitting on the comma as well as on the plus sign solves both: "O, Control" gives the same keys as before, and "A, B" is refused like "A+B".

Because more texts are now refused, the moment of refusal matters more. Both AddKeyShortcut overloads parse and bind one alternative at a time, so "Ctrl+D or Ctrl" would bind Ctrl+D and then throw on the second half. I want all alternatives read before anything is stored. Since the two overloads repeat the same split, a shared private helper that returns a finished list is the natural place. It has to be a real list and not a lazy iterator, or the parsing would interleave with the binding again.

Empty text is a case to leave alone. The split removes empty entries, so an empty string yields no alternatives, binds nothing and does not throw. CommandBinderWpf passes its display string straight to AddKeyShortcut, and it probably does so for commands whose shortcut text is blank too, so turning that into an exception could break start-up for no gain. The one-key rule applies to each alternative, and empty text has none.

The new failures use ArgumentException, which is also what Enum.Parse raises for an unknown name, so a caller that catches that type needs no change. The messages quote the combination or the offending part, because such text is usually a literal somewhere and quoting it makes it quick to find. The text "None" now throws too, since it names no key; I should still check that nobody uses it as a way of saying that a command has no shortcut.

The public signatures stay as they are, so the call in CommandBinderWpf compiles unchanged, and ordinary texts keep their result: "Ctrl+Shift+S" is still Control, Shift and S, and "Ctrl+D or Esc" still gives two bindings. The comments do need attention. The one on the command overload promises only that text naming no key throws, the one on the action overload says nothing about bad text, and the one on ParseKeys should state the one-key rule and the meaning of a digit.

Tests should pin the digits by checking that "Ctrl+8" makes Control with D8 handled and leaves Control with Back unhandled, with "Ctrl+0" as the zero case. "A+B", "A, B", "Ctrl" and "Ctrl+10" should each throw ArgumentException. "Ctrl+D or Ctrl" should throw and leave Ctrl+D unbound, through both overloads. Finally, "Control+O", "O, Control" and empty text are worth keeping as cases that must behave as they do today.

@@ -27,24 +27,26 @@
 
         /// <summary>
         /// Binds every combination of the text to the command; a later binding of the same keys
-        /// replaces the earlier one. Text that names no key throws.
+        /// replaces the earlier one. Text with a combination that does not name exactly one key
+        /// throws and binds nothing.
         /// </summary>
         public void AddKeyShortcut(string shortcutKeyDisplayString, ICommand command)
         {
-            foreach (var alternative in shortcutKeyDisplayString.Split(new[] { " or " }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var keys in ParseAlternatives(shortcutKeyDisplayString))
             {
-                shortcuts[ParseKeys(alternative)] = command;
+                shortcuts[keys] = command;
             }
         }
 
         /// <summary>
-        /// Binds every combination of the text to a window action (not a recipe command).
+        /// Binds every combination of the text to a window action (not a recipe command). Text with
+        /// a combination that does not name exactly one key throws and binds nothing.
         /// </summary>
         public void AddKeyShortcut(string shortcutKeyDisplayString, Action action)
         {
-            foreach (var alternative in shortcutKeyDisplayString.Split(new[] { " or " }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var keys in ParseAlternatives(shortcutKeyDisplayString))
             {
-                actions[ParseKeys(alternative)] = action;
+                actions[keys] = action;
             }
         }
 
@@ -99,37 +101,88 @@
         }
 
         /// <summary>
+        /// The combinations of a text like "Ctrl+D or Esc", all read before any is bound, so that a
+        /// bad one leaves nothing behind. Empty text has no combinations.
+        /// </summary>
+        private static List<Keys> ParseAlternatives(string text)
+        {
+            var combinations = new List<Keys>();
+            foreach (var alternative in text.Split(new[] { " or " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                combinations.Add(ParseKeys(alternative));
+            }
+            return combinations;
+        }
+
+        /// <summary>
         /// "Ctrl+Shift+S" gives Control | Shift | S; "Esc" and "Del" are the menus' short names.
+        /// A combination is any modifiers and exactly one key; the enum's own "S, Control" is read too.
         /// </summary>
         private static Keys ParseKeys(string text)
         {
             Keys keys = Keys.None;
-            foreach (var part in text.Split('+'))
+            foreach (var part in text.Split('+', ','))
             {
                 var name = part.Trim();
+                Keys named;
                 switch (name.ToUpperInvariant())
                 {
                     case "CTRL":
-                        keys |= Keys.Control;
+                        named = Keys.Control;
                         break;
                     case "SHIFT":
-                        keys |= Keys.Shift;
+                        named = Keys.Shift;
                         break;
                     case "ALT":
-                        keys |= Keys.Alt;
+                        named = Keys.Alt;
                         break;
                     case "ESC":
-                        keys |= Keys.Escape;
+                        named = Keys.Escape;
                         break;
                     case "DEL":
-                        keys |= Keys.Delete;
+                        named = Keys.Delete;
                         break;
                     default:
-                        keys |= (Keys)Enum.Parse(typeof(Keys), name, true);
+                        named = ParseKeyName(name);
                         break;
                 }
+                // Key codes are plain numbers: combining two of them would give a third key.
+                if (HasKeyCode(keys) && HasKeyCode(named))
+                {
+                    throw new ArgumentException("The shortcut \"" + text + "\" names more than one key.");
+                }
+                keys |= named;
+            }
+            if (!HasKeyCode(keys))
+            {
+                throw new ArgumentException("The shortcut \"" + text + "\" names no key.");
             }
             return keys;
         }
+
+        /// <summary>
+        /// A digit is the key of the main row (D0 to D9), any other name a member of Keys.
+        /// </summary>
+        private static Keys ParseKeyName(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                return Keys.D0 + (name[0] - '0');
+            }
+
+            var key = (Keys)Enum.Parse(typeof(Keys), name, true);
+            // Enum.Parse also takes numbers as raw key codes, which no menu shows.
+            if (!char.IsLetter(name[0]))
+            {
+                throw new ArgumentException("\"" + name + "\" is not the name of a key.");
+            }
+            return key;
+        }
+
+        /// <summary>Whether the keys hold a key besides the modifiers.</summary>
+        private static bool HasKeyCode(Keys keys)
+        {
+            return (keys & Keys.KeyCode) != Keys.None;
+        }
     }
 }
